The repeated step works out its attempt limit twice: once when the session is created, to announce how many calls to expect, and again after the probe has been sent, to decide how many attempts to make. If the loaded value differs between those reads, the announced count and the real number of attempts disagree. The limit should be settled once, at session creation, and hold for the whole run, even if the loaded value later changes or becomes unreadable. The repeated context lookups around each message should be tidied too. Messages, their order and creation-time failures stay the same.

The limit for this step is one setting, but the code treats it as two. CreateSession calls ComputeRepeatCount, which parses the limit and adds one for the probe, and hands the result to RetryCounter. RunRepeatedAsync later sends the probe, calls onRepeat, and parses the limit again before entering its loop. Nothing ties the two reads together except the hope that the loader context still holds the same text. The comment in CreateSession promises that the count matches the probe plus each attempt, and that promise is only as good as this hope.

With a loaded value of 3 that stays put, the present lines announce 4, send the probe and loop over indices 1 to 3, so everything agrees. If the value reads 3 at creation and 5 once the probe has returned, the present lines still announce 4 but loop over 1 to 5, which is six sends in all. With the limit captured once, the first case is identical, and the second announces 4 and loops over 1 to 3. I do not know that the value ever moves in practice, and probably it does not, but the code should not depend on that.

The simplest cure is to parse in CreateSession, keep the result in a local, and use that local both for the count and as an argument to RunRepeatedAsync. The closure already captures request, so capturing an int beside it costs nothing in structure. ComputeRepeatCount then has no reason to exist, since 1 + limit reads clearly at the one place that needs it. I considered storing the limit in a field on RepeatedStep, but the step is a factory that takes the request as an argument, and a field would leak one request's limit into another session. Keeping ComputeRepeatCount and subtracting one inside the run would also give a single read, but it hides the meaning of the number.

There is one visible difference in failure. Today, if the text becomes null or stops being a whole number after the session exists, int.Parse throws from the run, after the probe has already gone out. Afterwards that second parse is gone, so the run carries on with the limit it was created with. Bad text at creation still throws from CreateSession exactly as before. The comment on ParseLimit says it also runs from CreateSession, which stops being accurate once that is the only caller, so its wording has to follow.

The other repetition is smaller. SendProbeAsync asks the request for its context twice in two lines, and RepeatAttemptAsync does so up to three times: to create the message, to send it, and to send the reply on. A local named context in each method makes it plain that creating and sending go through the same object. This assumes GetContext is a plain accessor that returns the same context each time for a given request; that is probably so, given how freely it is called, but it is worth checking. I keep the locals inside each method instead of passing a context around, because the helpers already take the request and their signatures can stay as they are. CommandBuilder.ResetCommand.cs has its own private SendProbeAsync, and I leave that alone.

The edges of the limit keep their behaviour. A limit of 0 announces 1 and sends only the probe. A negative limit such as -1 announces 0 while the probe still goes out; that is odd, but it is what happens now, and clamping or rejecting it would be a separate decision. The two SetProperty calls keep their order and both still carry the index, and the ordinal comparison on the reply id is untouched.

A test should pin the agreement itself: create a session with a loaded limit of 3, change the loaded value to 5 before running the work, and expect a count of 4 with attempts numbered 1 to 3. A second case should replace the text with something that is not a number after creation and expect the same run to finish. A third should load such text beforehand and expect CreateSession to throw, so that the early failure is not lost.

@@ -12,28 +12,24 @@
     {
         IPanelSession ISessionFactory.CreateSession(RecordSequence request)
         {
+            // The limit is read once, so the announced count and the attempts made always agree.
+            var limit = ParseLimit(request);
             // The count is 1 + limit, matching the probe plus each attempt; a limit of 3 gives 4
             // calls.
-            return new RetryCounter(request.GetContext(), ComputeRepeatCount(request), _ => RunRepeatedAsync(request, _));
+            return new RetryCounter(request.GetContext(), 1 + limit, onRepeat => RunRepeatedAsync(request, limit, onRepeat));
         }
 
         private static int ParseLimit(RecordSequence request)
         {
-            // int.Parse throws if the loaded text is null or not a whole number, and since this
-            // also runs from CreateSession, session creation fails with it.
+            // int.Parse throws if the loaded text is null or not a whole number. This runs only
+            // from CreateSession, so bad text fails session creation and never a running session.
             return int.Parse(request.GetContext().GetLoaderContext().TryLoadIntegerValue(StringTable.tg(-1149617479)));
         }
 
-        private static int ComputeRepeatCount(RecordSequence request)
-        {
-            return 1 + ParseLimit(request);
-        }
-
-        private async Task RunRepeatedAsync(RecordSequence request, Action onRepeat)
+        private async Task RunRepeatedAsync(RecordSequence request, int limit, Action onRepeat)
         {
             await SendProbeAsync(request);
             onRepeat();
-            var limit = ParseLimit(request);
             for (var index = 1; index <= limit; index++)
             {
                 await RepeatAttemptAsync(request, index);
@@ -43,20 +39,22 @@
 
         private async Task SendProbeAsync(RecordSequence request)
         {
-            var message = request.GetContext().CreateMessage(StringTable.tg(-1149617830));
-            await request.GetContext().SendMessageAsync(message);
+            var context = request.GetContext();
+            var message = context.CreateMessage(StringTable.tg(-1149617830));
+            await context.SendMessageAsync(message);
         }
 
         private async Task RepeatAttemptAsync(RecordSequence request, int messageIndex)
         {
-            var message = request.GetContext().CreateMessage(StringTable.tg(-1149617810));
+            var context = request.GetContext();
+            var message = context.CreateMessage(StringTable.tg(-1149617810));
             // Both properties carry the same index.
             message.SetProperty(StringTable.tg(-1149626336), 0, messageIndex);
             message.SetProperty(StringTable.tg(-1149626319), 0, messageIndex);
-            var response = await request.GetContext().SendMessageAsync(message);
+            var response = await context.SendMessageAsync(message);
             if (StringComparer.Ordinal.Equals(StringTable.tg(-1149617804), response.Info.Id))
             {
-                await request.GetContext().SendMessageAsync(response);
+                await context.SendMessageAsync(response);
             }
         }
     }
